Every refresh of the status window does more work than it needs to. UpdateStatusWindow rebuilds the label text of both stat groups although only one tab is on display, and it converts the same attack and gem bonuses again for each placed tower. The refresh should write text only for the tab the player is looking at and work out shared bonuses once, so its cost grows less with the number of towers. The other tab must show current values as soon as it is selected. Towers must receive exactly the bonuses they get today, and existing callers must keep working unchanged.

UpdateStatusWindow is the one entry point for a stat refresh, and StatPoten and StatusBtn both reach it through UIManager with no arguments. It refreshes the items, writes the label text for the attack group and then the etc group, updates the gold display and pushes bonuses onto each tower in SettingTower. All of that happens on each call, so any waste in it is paid every time a stat changes, probably on a button press where a hitch is easy to feel.

The first piece of waste is the label text. Every assignment converts a number, concatenates a new string and hands it to a UILabel. SelectType keeps only one of the two stat groups active, so one group's worth of strings is always produced for labels nobody can see. If the player raises several stats in a row without switching tabs, the hidden text is rebuilt each time and only the last version could ever matter.

The second piece is in the tower loop. The damage, speed, range, critical and gem bonuses depend only on PlayerData, not on the tower, yet they are read and converted inside the loop. With three towers placed, seven conversions become twenty-one, and the values are the same for every tower. Each conversion is cheap, but this is the part of the method that scales with the board, and there is no reason for it to.

For the labels I want deferral rather than plain skipping. UpdateStatusWindow marks both groups as out of date and then writes only the group of the current _type. SelectType asks for the same label update after it has swapped the tabs, and that update does nothing unless the group now shown is marked. The hidden text is therefore written at most once per switch, however many refreshes came before it.

The mark has to be kept per tab. A single flag goes wrong when the player selects the tab that is already open: it would either be cleared while the hidden group is still old, or force a pointless rewrite of the visible one. Two entries indexed by useType, as the panel and stat lists already are, avoid both. I clear an entry only after its text is written. A selection made before any refresh has happened finds nothing marked and leaves the label text alone, exactly as selecting a tab does now.

I considered remembering the last value behind each label and comparing before writing. That needs a stored copy for every stat and a comparison beside every assignment, while the visible group usually has something new to show anyway. Which tab is open is already known, so it is the cheaper thing to decide on. I also leave the UpdateItem call as it is. The hidden tab's items could perhaps be deferred in the same way, but what StatusItem does in its own update would have to be checked first.

Take MyStatDmg at 10 and MyPlusGold at 30 with the attack tab open. Today a refresh sets the damage label to "+5%" and also sets the hidden gold label to "+30%". Under the new lines the damage label still becomes "+5%", while the gold label keeps its earlier text and the etc entry stays marked. Selecting "Etc" then writes "+30%" before the call returns, so the player never sees the old text. Selecting "Atk" again after that writes nothing.

For the towers, the same MyStatDmg of 10 gives 0.05 as a float, and every tower gets that value under "BaseDamage" both before and after. I keep the float casts where they stand and hold the range bonus as a double, because that argument is passed without a cast today and narrowing it could shift the result. The stat names, source names and call order stay put. This does assume that adding a stat to a tower does not alter PlayerData, which is probably so. The element bonus stays inside the loop, since it depends on the tower's own element.

One small difference is worth stating. The text of a hidden tab now reflects PlayerData at the moment the tab is selected, not at the last refresh. If some code changed a stat without calling UpdateStatusWindow, a marked group would show the newer number on selection. That is at least as correct as before, and the label fields are private, so no other class reads them directly. An unknown string passed to SelectType leaves _type alone, and the shown tab's entry is already clear after a refresh, so nothing is written.

A test should pin the deferral and the tower values. Refresh with the attack tab open, select "Etc" and expect the gold label to match MyPlusGold; then do the mirror case starting from the etc tab. Refresh twice with different values before switching and expect the later one. Select the open tab again between a refresh and the switch and expect the other tab still to catch up. Finally, with two placed towers of different elements, check that both receive equal damage, range and gem bonuses.

@@ -3,7 +3,8 @@
  * currently placed. Awake looks up child objects by fixed hierarchy names, fills parallel lists
  * indexed by useType, and opens the Atk tab. Start then hides the window, and Escape closes it
  * through UIManager while it is shown. SelectType swaps which panel, button and stat group are
- * visible. UpdateStatusWindow reads PlayerData, writes the label text, refreshes the gold display,
+ * visible. UpdateStatusWindow reads PlayerData, writes the label text of the shown tab (the other
+ * tab catches up when SelectType shows it), refreshes the gold display,
  * and pushes matching stat changes onto every tower in TowerManager.SettingTower.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Tab last chosen in SelectType.
     /// </summary>
     private useType _type;
+    /// <summary>
+    /// Indexed by (int)useType; true while that tab's labels are older than the last
+    /// UpdateStatusWindow call.
+    /// </summary>
+    private bool[] _labelStale = new bool[2];
     /// <summary>
     /// Keyed "Atk" and "Etc"; Awake fills these with 11 and 6 StatusItem components read from each
     /// panel's ItemTable.
@@ -148,6 +154,8 @@
                 _statList[(int)useType.Etc].SetActive(true);
                 break;
         }
+        // The tab shown now may have missed updates while it was hidden.
+        UpdateLabel();
         UpdateItem();  
     }
 
@@ -168,6 +176,30 @@
     {
         UpdateItem();
 
+        // Only the shown tab is written here; the hidden one stays stale until SelectType shows it.
+        _labelStale[(int)useType.Atk] = true;
+        _labelStale[(int)useType.Etc] = true;
+        UpdateLabel();
+        UpdateTower();
+    }
+
+    /// <summary>
+    /// Writes the labels of the current tab, and does nothing when they are already up to date.
+    /// </summary>
+    private void UpdateLabel()
+    {
+        if (!_labelStale[(int)_type])
+            return;
+
+        if (_type == useType.Atk)
+            UpdateAtkLabel();
+        else
+            UpdateEtcLabel();
+        _labelStale[(int)_type] = false;
+    }
+
+    private void UpdateAtkLabel()
+    {
         // Labels show percent while the towers below get fractions. For example, MyStatDmg 10
         // shows "+5%" here, and the tower receives 10 × 0.005 = 0.05.
         _atkDmgLabel.text = "+" + (_playerData.MyStatDmg * 0.5f).ToString() + "%";
@@ -182,7 +214,10 @@
         _eleLightLabel.text = "+" + (_playerData.MyStatEleLight).ToString() + "%";
         _eleDarkLabel.text = "+" + (_playerData.MyStatEleDark).ToString() + "%";
         _eleNonLabel.text = "+" + (_playerData.MyStatEleNon).ToString() + "%";
-
+    }
+
+    private void UpdateEtcLabel()
+    {
         _plusGoldLabel.text = "+" + (_playerData.MyPlusGold).ToString() + "%";
         // HP, repeat count and inventory count are shown as flat amounts with no percent sign.
         _plusHpLabel.text = "+" + (_playerData.MyPlusHp).ToString();
@@ -190,29 +225,40 @@
         _plusInventoryCntLabel.text = "+" + (_playerData.MyPlusInventoryCnt).ToString();
         _gemDmgLabel.text = "+" + (_playerData.MyGemDmg).ToString() + "%";
         _gemCriDmgLabel.text = "+" + (_playerData.MyGemCriDmg).ToString() + "%";
-
-        //장착한 타워들의 Stat만큼 설정
+    }
+
+    //장착한 타워들의 Stat만큼 설정
+    private void UpdateTower()
+    {
         List<GameObject> settingTower = Singleton<TowerManager>.Instance.SettingTower;
         // The gold display is looked up by name through UIManager and refreshed each time the
         // window updates.
         CurrentGoldUI goldUI = Singleton<UIManager>.Instance.ExportUI("MyGold").GetComponent<CurrentGoldUI>();
         goldUI.UpdateGold();
+        // These bonuses are the same for every tower, so they are converted once before the loop.
+        // Attack stats use the label factors, scaled down by 100 for damage, range and critical
+        // damage.
+        float dmg = (float)(_playerData.MyStatDmg * 0.005);
+        float spd = (float)(_playerData.MyStatSpd * 0.0025);
+        double range = _playerData.MyStatRange * 0.001;
+        float criPer = (float)(_playerData.MyStatCriPer * 0.1);
+        float criDmg = (float)(_playerData.MyStatCriDmg * 0.005);
+        // Gem values are whole percents divided by 100; MyGemDmg 20 shows "+20%" and passes 0.2.
+        float gemDmg = (float)(_playerData.MyGemDmg * 0.01);
+        float gemCriDmg = (float)(_playerData.MyGemCriDmg * 0.01);
         // Each tower's AbilityStat receives one call per stat. The second argument is a source
         // name passed along with the value.
         for (int i = 0; i < settingTower.Count; i++)
         {
             AbilityStat ability = settingTower[i].GetComponent<BaseTower>().Ability;
-            // Attack stats are converted with the same factors as the labels, scaled down by 100
-            // where the label shows percent.
-            ability.AddMultiStat("BaseDamage", "MyStatDmg", (float)(_playerData.MyStatDmg * 0.005));
-            ability.AddPlusStat("AtkSpd", "MyStatSpd", (float)(_playerData.MyStatSpd * 0.0025));
-            ability.AddMultiStat("AtkRange", "MyStatRange", _playerData.MyStatRange * 0.001);
-            ability.AddPlusStat("CriPer", "MyStatCriPer", (float)(_playerData.MyStatCriPer * 0.1));
-            ability.AddPlusStat("CriDmg", "MyStatCriDmg", (float)(_playerData.MyStatCriDmg * 0.005));
-            // Gem values are whole percents divided by 100; MyGemDmg 20 shows "+20%" and passes
-            // 0.2. Both gem lines use the source name "GemStatus", on two different stats.
-            ability.AddMultiStat("GemStatus", "GemStatus", (float)(_playerData.MyGemDmg * 0.01));
-            ability.AddMultiStat("CriDmg", "GemStatus", (float)(_playerData.MyGemCriDmg * 0.01));
+            ability.AddMultiStat("BaseDamage", "MyStatDmg", dmg);
+            ability.AddPlusStat("AtkSpd", "MyStatSpd", spd);
+            ability.AddMultiStat("AtkRange", "MyStatRange", range);
+            ability.AddPlusStat("CriPer", "MyStatCriPer", criPer);
+            ability.AddPlusStat("CriDmg", "MyStatCriDmg", criDmg);
+            // Both gem lines use the source name "GemStatus", on two different stats.
+            ability.AddMultiStat("GemStatus", "GemStatus", gemDmg);
+            ability.AddMultiStat("CriDmg", "GemStatus", gemCriDmg);
             // Only the bonus for the tower's own element is added. For example, a "Water" tower
             // with MyStatEleWater 15 gets 0.15 on WaterDamage. An element string not listed gets
             // no element bonus.
